The dialog helpers in the UI tests let a test arrange an answer before the dialog opens, but the test never learns what became of it. If the expected form or file dialog does not appear, the test carries on regardless, and the helper keeps waiting and may act on a later test's dialogs. An answer that fails inside a form is only printed to the console. Tests should be able to require that each expected form, file dialog and message box really came up and was answered, optionally allowing some time, and to call off a wait. Existing calls must keep working.

WhenOpen and ChooseFile both work the same way: they start a forms timer with an interval of 50, and its tick looks through the open forms for the one it wants. Both return void. Once the call is made, the test holds nothing that refers to the pending answer, so it cannot ask whether the dialog ever came, and it cannot take the request back.

The first consequence is a silent pass. Suppose a test arranges an answer for a form class called OrderForm and then clicks something that should open it, but the program no longer does. In WhenOpen each tick gets null from FirstOrDefault and returns. Nothing throws, and unless the test checks some side effect of the dialog, it ends as though the dialog had been handled.

The second consequence outlives the test. The timer is disposed only after a matching form is found, so an unmet wait keeps ticking for as long as the thread pumps messages. If a later test opens an OrderForm that satisfies the same match, the stale act runs on it. ChooseFile is worse, because its tick also deals with visible message boxes while it waits, as its comment says. A forgotten file answer can therefore dismiss boxes that another test means to answer differently.

The third gap is failure. When act throws, WhenOpen writes the exception to the console and closes every modal form so that the test goes on. That recovery is sensible, since otherwise the run would sit in a modal loop, but the exception goes no further than the console. The test body has no means of turning it into a failure at the point where it checks its results.

I want both methods to return a small object that stands for the arranged answer. It records whether the answer was given, keeps the exception if there was one, and can be disposed to stop the wait. Boxes already uses the idea of disposing a helper to stop it, so a test author meets a familiar shape. The object receives the timer the method already creates, which leaves the ticking logic where it is.

The check itself is a method called Done with an optional number of milliseconds, zero by default. For a modal dialog zero is right: by the time the call that showed the dialog returns, the tick that answered it has normally finished, so the state can be read at once. For a form shown without a modal loop, the test passes a limit, and Done has to let messages through while it waits, because the timer only ticks when they are processed.

That waiting goes into a private helper next to Pump, which tests a condition, then does the same DoEvents and 10 millisecond sleep until the condition holds or the limit is reached. Pump by itself is a fixed 20 rounds, so it would be too short for a slow form and wasteful for a quick one. The helper evaluates the condition before looking at the clock, so a limit of zero means one look and no pumping.

With OrderForm never opening, a call to Done without a limit finds neither flag set, disposes the timer and throws a TimeoutException reading "OrderForm was not answered". With a limit of 2000 it pumps for about two seconds first and then does the same. Disposing before throwing matters: the failed test then leaves no wait behind for the next one. If act throws instead, Done throws an InvalidOperationException reading "answering OrderForm failed", with the original exception inside it.

Throwing straight from the tick in WhenOpen would be the shorter route, but I reject it. The exception would surface in the middle of the dialog's own message loop, and the closing of modal forms exists to avoid being stuck there. Keeping the console output and the closing, and storing the exception first, gives the test a place to see it without altering how the run recovers. A default time limit on every wait would also be wrong, since some existing tests may arrange an answer long before the dialog opens.

ChooseFile differs in one respect: it has no catch today, so a failure while it sets the path or presses the button leaves the tick. I keep that. The block is wrapped only to note the exception on the returned object, and then it is rethrown with a bare throw. Without that note, Done would report a dialog that did open and fail as merely unanswered, which would send whoever reads the result looking in the wrong place.

Boxes has the same blind spot in a milder form. It keeps the texts of the boxes it meets, so a careful test can count them, but nothing ties that count to the answers passed in. I give it a Done as well, which remembers how many answers there were and expects at least that many texts. With Yes and No passed in and only one box opened, today nothing objects; the new check throws with "1 of 2 message boxes opened".

The comparison there has to be at least and not equal, because the last answer is documented to repeat: three boxes for two answers is a legitimate use. Boxes built without any answers expects none, so Done returns at once, which fits its use as a general safety net. Unlike the other Done, this one does not stop the timer, since a test may still want later boxes answered until the object is disposed.

For callers, changing void to a return value is compatible in source: a plain statement ignores the result, and a lambda used as an Action still converts. Only a method group passed as an Action would stop compiling, and that is unlikely for these helpers, though a build of the test project should confirm it. Nothing is checked unless a test calls Done, so existing tests keep their present outcome until someone tightens them.

Tests of the helpers should pin down four things: a form that never opens makes Done throw, and the same form opened afterwards is left alone; an act that throws still closes the modal form and then comes back as the inner exception; a disposed answer does nothing when its dialog appears; and Boxes with two answers accepts two or three boxes but refuses one. A file dialog answered normally should pass Done with no limit given.

@@ -19,6 +19,19 @@
             for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
+        // Lets messages through until met holds, for at most ms; returns whether it held.
+        static bool Until(Func<bool> met, int ms)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!met())
+            {
+                if (clock.ElapsedMilliseconds >= ms) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         // Waits until a window whose title matches is open, as `xdotool search --sync` does, but
         // searches again where a window closed during the search (xdotool then stops on BadWindow).
         public static bool WindowOpens(string title, int ms)
@@ -66,15 +79,50 @@
             }
         }
 
+        // An answer laid ready for a dialog that is still to open, as WhenOpen and ChooseFile return
+        // it: Done checks that it was given; dispose it to stop waiting for the dialog.
+        public sealed class Answer : IDisposable
+        {
+            readonly string dialog;
+            readonly System.Windows.Forms.Timer timer;
+
+            public Answer(string dialog, System.Windows.Forms.Timer timer)
+            {
+                this.dialog = dialog;
+                this.timer = timer;
+            }
+
+            // Whether the dialog opened and its answer ran to the end.
+            public bool Given { get; internal set; }
+
+            // What stopped the answer, null if nothing did.
+            public Exception Failure { get; internal set; }
+
+            // Waits up to ms until the dialog has been answered, then stops waiting for it; throws
+            // where it was not answered or where answering it failed. After a modal dialog has
+            // closed, no time is needed.
+            public void Done(int ms = 0)
+            {
+                bool ended = Until(() => Given || Failure != null, ms);
+                Dispose();
+                if (Failure != null) throw new InvalidOperationException("answering " + dialog + " failed", Failure);
+                if (!ended) throw new TimeoutException(dialog + " was not answered");
+            }
+
+            public void Dispose() { timer.Dispose(); }
+        }
+
         // Answers each message box that opens, in turn, with the next answer (the last one repeats),
-        // and keeps their texts; dispose it to stop answering.
+        // and keeps their texts; Done checks that enough boxes opened; dispose it to stop answering.
         public sealed class Boxes : IDisposable
         {
             public readonly List<string> Texts = new List<string>();
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            readonly int expected;
 
             public Boxes(params DialogResult[] answers)
             {
+                expected = answers.Length;
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
@@ -88,28 +136,40 @@
                 timer.Start();
             }
 
+            // Waits up to ms until a box has opened for each answer handed in, and throws where one
+            // did not; without answers no box is expected. Boxes are still answered afterwards.
+            public void Done(int ms = 0)
+            {
+                if (!Until(() => Texts.Count >= expected, ms))
+                    throw new TimeoutException(Texts.Count + " of " + expected + " message boxes opened");
+            }
+
             public void Dispose() { timer.Dispose(); }
         }
 
         // Runs act on the first visible form of type T that matches, once it opens (in the dialog's
-        // own message loop); a failing act closes every open dialog so that the test goes on.
-        public static void WhenOpen<T>(Func<T, bool> match, Action<T> act) where T : Form
+        // own message loop); a failing act closes every open dialog so that the test goes on, and
+        // its exception is kept in the answer returned.
+        public static Answer WhenOpen<T>(Func<T, bool> match, Action<T> act) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var answer = new Answer(typeof(T).Name, timer);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 timer.Dispose();
                 Ui.Pump();
-                try { act(form); }
+                try { act(form); answer.Given = true; }
                 catch (Exception ex)
                 {
+                    answer.Failure = ex;
                     Console.WriteLine(ex);
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
                 }
             };
             timer.Start();
+            return answer;
         }
 
         // Puts hooking/acme.txt (the ACME Air Waybill program), each pair of strings replaced, on the
@@ -185,11 +245,13 @@
             Ui.Pump();
         }
 
-        // Answers the next open or save file dialog (Mono's own form) with a path and its Open/Save button.
-        public static void ChooseFile(string path)
+        // Answers the next open or save file dialog (Mono's own form) with a path and its Open/Save button;
+        // the answer returned tells whether that happened.
+        public static Answer ChooseFile(string path)
         {
             // Mono's dialog first says so where the user has no Desktop folder: that box is answered.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var answer = new Answer("the file dialog", timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(b => b.GetType().Name == "MessageBoxForm" && b.Visible).ToList())
@@ -197,12 +259,22 @@
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(d => d.GetType().Name == "DialogForm" && d.Visible);
                 if (f == null) return;
                 timer.Dispose();
-                object dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                Func<string, object> field = n => typeof(FileDialog).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                ((ComboBox)field("fileNameComboBox")).Text = path;
-                ((Button)field("openSaveButton")).PerformClick();
+                try
+                {
+                    object dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Func<string, object> field = n => typeof(FileDialog).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                    ((ComboBox)field("fileNameComboBox")).Text = path;
+                    ((Button)field("openSaveButton")).PerformClick();
+                    answer.Given = true;
+                }
+                catch (Exception ex)
+                {
+                    answer.Failure = ex;
+                    throw;
+                }
             };
             timer.Start();
+            return answer;
         }
 
         // A list as SynoRexForm shows it, its grid loaded.
